A battler can be told to play a named clip on its character and bike, but afterwards it cannot say anything about it. Demo code that has to wait for a battler has to guess a duration or dig into the child objects itself, and the two children may hold clips of different lengths.

A battler should be able to report how many seconds of its last requested animation remain, going by whichever child finishes later, and whether a given demo label is still running. Looping clips count for one pass. Playback, sound effects, option models and log messages stay as they are.

playAnimationExtension is a fire-and-forget call today. It looks up the human object, plays the clip if the child has an Animation component holding one of that name, logs a miss otherwise, then does the same for the bike. The only things it learns, human_flag and bike_flag, are locals that decide whether a line is logged. When the method returns, the battler no longer knows which name it was given.

That matters because the duel code drives battlers by label: it calls playAnimation on Player and Enemy and then has to carry on with the scene. Anything that wants to follow one label with another once the first is over has to hard-code a duration or fetch the children and query their Animation components. The second route repeats, outside the battler, the knowledge that there are two children and that either may lack the clip. The battler is the right owner of that answer.

The smallest state that supports it is the last requested name, so I keep one string, m_PlayingName, and derive everything else from the live Animation components when asked. The alternative is to compute an end time at play time from the clip length and compare it with the clock later. I reject that because it goes stale as soon as some other code plays a different clip on a child, changes the state's speed or stops the animation, whereas asking the component always reflects what is happening.

The public answers are getAnimationRemainTime, in seconds, and isAnimationPlaying, which takes an eDemoLabel. The seconds come from the larger of the two children's values. Taking the character alone would be simpler, but the bike is played independently and can hold a longer clip, or be the only child that has the clip at all. The larger value is the one that lets a caller move on without cutting anything off.

Take playAnimationExtension("run") where the character's clip lasts 2.0 seconds, the bike's lasts 3.5, both at speed 1 and both set to play once. Under the present lines both start and the caller gets nothing back. Under the new lines, 1.0 second in, the character has 1.0 left and the bike 2.5, so the battler reports 2.5. At 2.5 seconds the character has stopped and contributes 0, the bike has 1.0 left, and the battler reports 1.0. After 3.5 seconds both have stopped and the answer is 0.

The middle moment of that example is where a naive version goes wrong. Unity rewinds a play-once animation when it finishes, so its state's time is back at 0. Subtracting time from length would then give 2.0 for the finished character, and after the bike also finishes the battler would claim a full 3.5 seconds remain, forever. Checking IsPlaying with the remembered name before reading the state is what prevents this, and I leave a comment there because the check looks redundant otherwise.

Looping and clamped clips need a decision of their own. For those, IsPlaying stays true and the state's time keeps growing past its length, so there is no natural end. I count one pass: a 2.0 second loop at time 5.0 works out to minus 3.0 and is floored at 0. Returning infinity for loops would be defensible in theory, but any caller waiting on an idle or riding loop would then hang, while one pass is a useful thing to wait for.

Speed has to be included, since a state at speed 2 with 1.0 second of clip left is done in half a second. So I divide by the state's speed. A speed of zero or below has no forward end and would give infinity or a negative number, so that child contributes 0. This means a child frozen by setting its speed to zero is reported as having nothing left, which I accept over a wait that never ends. The seconds are game time, so Time.timeScale affects them as it affects the animation.

There is one Unity habit I deliberately leave alone. Calling Play with the name that is already playing does not rewind it. If the same label is requested again halfway through, the clip carries on from where it is, and the remaining time honestly reports the second half. Adding a Rewind would make the numbers look neater but would change how demos look, and playback must stay as it is.

While I am in playAnimationExtension, the two nearly identical blocks become one private helper, playChildAnimation, called for the human and then the bike. It runs the same three checks in the same order, plays the clip, or logs the same text, which for a missing bike clip named "run" is still "run: bike not playable". The order of effects is unchanged: human play or log, bike play or log, then the sound-effect manager. I store the name even when neither child has the clip, because the newest request is the one being asked about; the battler then reports 0 and not the remains of an earlier clip.

The remembered name must not outlive the object it refers to. setGameObject therefore clears it, but only when the incoming object differs from the current one. The comment beside that code says a component added later is seen only once setGameObject is called again, so calling it with the same object is a legitimate way to refresh option data. Clearing unconditionally would make such a refresh report a running animation as finished. destroy clears it as well, and the comment there has to change to mention it.

isAnimationPlaying compares the remembered name with the label's own name and then asks whether any time remains. Comparing the name first means that a request for another label makes the old one report false at once, even if a child lacking the new clip is still moving through the old one. A clip started by a string equal to the label's name also counts, which seems right, since it is the same clip.

Hidden battlers deserve a check. The duel code switches the player and enemy objects on and off with SetActive, and a deactivated Animation probably reports that it is not playing, in which case the remaining time is 0. That is a sensible answer for something not on screen, but I want to confirm it in the Unity version in use. The figures also cover only the character and the bike; option models and sound effects run on their own and are not part of the wait.

A test scene should pin a few things down: the 2.0 and 3.5 second pair reporting the bike's time, and 0 once both have stopped; a looping clip reaching 0 after its first pass while still moving; a name neither child holds giving 0 along with both log lines. It should also call setGameObject with the same object mid-clip and see the time continue, then with a different object and see 0. Existing callers need no change, since every signature they use is untouched.

@@ -4,7 +4,8 @@
  * children. Common.initializeScene creates the battlers and hands each its object through
  * setGameObject, which also refreshes the cached option data. playAnimationExtension plays a named
  * clip on both children where it exists, restarts sound-effect animation and forwards the name to
- * option models.
+ * option models. It also remembers the name, so that getAnimationRemainTime and isAnimationPlaying
+ * can tell how much of that clip the two children still have to play.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,7 @@
         private float[] m_ElementRatio = new float[System.Enum.GetValues(typeof(GameEnum.Element)).Length];      //属性の相性
 
         private mbDuelOptionData m_OptionData;                         //オプション情報
+        private string m_PlayingName;                                   //最後に再生を要求されたアニメーション名
 
 
         public cBattler()
@@ -73,6 +75,12 @@
 
         public void setGameObject(GameObject game_object)
         {
+            // Setting the same object again only refreshes the option data, so a running animation
+            // is forgotten only when the object really changes.
+            if (m_GameObject != game_object)
+            {
+                m_PlayingName = null;
+            }
             m_GameObject = game_object;
             // Option data is cached here, so a component added to the object later is not seen
             // until setGameObject is called again.
@@ -89,40 +97,11 @@
 
         public void playAnimationExtension(string anime_name)
         {
-            GameObject human_object = getHumanObject();
-            bool human_flag = false;
-            // A clip is played only when the child has an Animation component holding a clip of
-            // that name; otherwise the miss is logged and the remaining steps still run.
-            if (human_object != null && human_object.animation != null)
-            {
-                AnimationClip clip = human_object.animation.GetClip(anime_name);
-                if (clip != null)
-                {
-                    human_object.animation.Play(anime_name);
-
-                    human_flag = true;
-                }
-            }
-            if (!human_flag)
-            {
-                Logger.info(anime_name + ": human not playable");
-            }
-
-            GameObject bike_object = getBikeObject();
-            bool bike_flag = false;
-            if (bike_object != null && bike_object.animation != null)
-            {
-                AnimationClip clip = bike_object.animation.GetClip(anime_name);
-                if (clip != null)
-                {
-                    bike_object.animation.Play(anime_name);
-                    bike_flag = true;
-                }
-            }
-            if (!bike_flag)
-            {
-                Logger.info(anime_name + ": bike not playable");
-            }
+            // Remembered even when no child has the clip: the newest request is the one reported.
+            m_PlayingName = anime_name;
+
+            playChildAnimation(getHumanObject(), "human", anime_name);
+            playChildAnimation(getBikeObject(), "bike", anime_name);
 
             //SE
             mbSePlayerManager manager = getGameObject().GetComponentInChildren<mbSePlayerManager>();
@@ -138,6 +117,60 @@
                 optionModelUser.startLabelExtension(anime_name);
             }
         }
+
+        /// <summary>
+        /// 最後に要求されたアニメーションの残り時間（秒）
+        /// </summary>
+        public float getAnimationRemainTime()
+        {
+            // The children can hold clips of different lengths; the one ending later decides.
+            return Mathf.Max(getChildRemainTime(getHumanObject()), getChildRemainTime(getBikeObject()));
+        }
+
+        /// <summary>
+        /// 指定ラベルのアニメーションが再生中かどうか
+        /// </summary>
+        public bool isAnimationPlaying(eDemoLabel label)
+        {
+            // The clip name is the label's own name, as in playAnimation.
+            return m_PlayingName == label.ToString() && getAnimationRemainTime() > 0.0f;
+        }
+
+        private void playChildAnimation(GameObject child, string child_name, string anime_name)
+        {
+            // A clip is played only when the child has an Animation component holding a clip of
+            // that name; otherwise the miss is logged and the caller carries on.
+            if (child != null && child.animation != null && child.animation.GetClip(anime_name) != null)
+            {
+                child.animation.Play(anime_name);
+                return;
+            }
+            Logger.info(anime_name + ": " + child_name + " not playable");
+        }
+
+        private float getChildRemainTime(GameObject child)
+        {
+            if (child == null || child.animation == null || string.IsNullOrEmpty(m_PlayingName))
+            {
+                return 0.0f;
+            }
+            // A finished clip is rewound to time 0 and would look like a whole clip still to come,
+            // so the state is read only while the clip is playing.
+            if (!child.animation.IsPlaying(m_PlayingName))
+            {
+                return 0.0f;
+            }
+
+            // A stopped or reversed state has no forward end to wait for.
+            AnimationState state = child.animation[m_PlayingName];
+            if (state == null || state.speed <= 0.0f)
+            {
+                return 0.0f;
+            }
+            // The time of a looping or clamped clip runs past its length: only one pass counts.
+            return Mathf.Max(0.0f, (state.length - state.time) / state.speed);
+        }
+
         /// <summary>
         /// 属性相性値を出す
         /// </summary>
@@ -229,13 +262,14 @@
         {
             if (m_GameObject != null)
             {
-                // Only the object and battle parameters are released; the union and the cached
-                // option data reference remain.
+                // Only the object, the battle parameters and the remembered animation name are
+                // released; the union and the cached option data reference remain.
                 UnityEngine.Object.Destroy(m_GameObject);
                 m_GameObject = null;
             }
 
             m_BattleParam = null;
+            m_PlayingName = null;
         }
 
         private void initializeOption()
